When one of the test host's helpers fails, the failure says almost nothing. A lookup that finds no matching element fails with a bare "sequence contains no matching element". Asking for a tab content past the end gives a plain index error. A wait that runs out throws a timeout with no message at all. A broken test then tells nobody what was sought, what was there, or which page the app was showing.

These three failures should keep their exception types. Each should say what was expected and what was found. A wait should also accept an optional description of what it awaits.

Three helpers in the host give poor failures. `Find<T>` is a one-line LINQ chain: it filters the root's descendants with `OfType<T>()` and then calls `First` with the optional match. When nothing qualifies, `First` throws an `InvalidOperationException` whose text only says that no element matched. The message cannot tell apart "there is no `Button` here at all" and "there are buttons, but none has this command". Those two point at very different bugs. `Content` flattens the frame's tabs and calls `ElementAt(index)`. A wrong index gives an `ArgumentOutOfRangeException` that does not say how many contents the frame has. `Until` polls a condition every 20 ms and, past the deadline, throws `new TimeoutException()` with no message. The awaited condition is a lambda, so the stack trace shows only a compiler-named delegate.

I want to keep each helper's contract exactly as callers use it. `Find` still returns the first matching `T` and still throws `InvalidOperationException`. `Content` still returns the page from `GetOrCreateContent` and still throws `ArgumentOutOfRangeException` for a bad index. `Until` still throws `TimeoutException`, and its existing parameters `done` and `seconds = 20` keep their places. Calls such as `Host.Until(() => Host.Top(frame) is Browser)` therefore compile and behave as before. The only things that change are the message text and the new optional `what` parameter of `Until`.

For `Find`, I first gather the `T` descendants into a list, then take `FirstOrDefault` with the same match. Elements in the descendant sequence are never null, so a null result means nothing matched. The match is still evaluated lazily and in the same order, so a predicate with side effects sees the same calls as it does today. The message then says either that no `T` exists under the root, or how many `T`s exist and that none of them matches. Take a Mine page with three buttons and a command predicate that fits none. Today the test fails with "Sequence contains no matching element". With the change it reads "None of the 3 Button(s) under Mine "…" matches." when the page has a title, or just "under Mine" when it does not.

For `Content`, I list the contents once and check the index against the count. The message names the count and the contents' titles. For the frame's four tabs and index 4, the old failure was an unadorned out-of-range error. The new one says the frame has 4 contents and lists their titles, so a reordered tab bar is obvious at a glance.

For `Until`, the helper has no frame, but the app under test is reachable through `Application.Current.MainPage`. On timeout I report the last modal page, or the main page when nothing is open, next to the optional `what` description. Most waits in the tests are about which page is on top, for example waiting until a `Browser` is shown. Naming the page actually shown answers the first question anyone asks about such a failure. If `Application.Current` is null, the expression collapses to null and the description says "nothing" instead of failing inside the failure path. I considered `CallerArgumentExpression` to capture the lambda text automatically. It needs a newer compiler and runtime than the module initializer alone guarantees, so an explicit optional string is the safer choice.

All three messages share one small private helper that describes an element. It gives the type name, plus the page title if the element is a titled page, or else the automation id if there is one. It is private, so no caller depends on it, and it handles null.

A test should pin down three things. `Find<Button>` on a page whose buttons all fail the predicate still throws `InvalidOperationException`, and the message includes the count. `Content(frame, 4)` throws `ArgumentOutOfRangeException` whose `ParamName` is `index`. `Until(() => false, 0, "never")` throws `TimeoutException` whose message contains "never".

@@ -25,6 +25,10 @@
 
     public static string Service;
 
+    /// <summary>An element as failure messages name it: its type, with a page's title or else its automation id.</summary>
+    static string Describe(Element e) =>
+        e == null ? "nothing" : e.GetType().Name + (e is Page p && !string.IsNullOrEmpty(p.Title) ? " \"" + p.Title + "\"" : !string.IsNullOrEmpty(e.AutomationId) ? " #" + e.AutomationId : "");
+
     public static string Marker => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FirstLaunch");
 
     /// <summary>Starts the app past the first-launch page, and gives the shell it shows.</summary>
@@ -36,8 +40,16 @@
         return (MidiFun.Frame)Application.Current.MainPage;
     }
 
-    public static T Find<T>(Element root, Func<T, bool> match = null) where T : Element =>
-        root.Descendants().OfType<T>().First(e => match == null || match(e));
+    /// <summary>The first T under root that matches; failing, says whether there was no T at all or none matched.</summary>
+    public static T Find<T>(Element root, Func<T, bool> match = null) where T : Element
+    {
+        var candidates = root.Descendants().OfType<T>().ToList();
+        var found = candidates.FirstOrDefault(e => match == null || match(e));
+        if (found != null) return found;
+        throw new InvalidOperationException(candidates.Count == 0
+            ? $"No {typeof(T).Name} under {Describe(root)}."
+            : $"None of the {candidates.Count} {typeof(T).Name}(s) under {Describe(root)} matches.");
+    }
 
     public static void Sign(string name, string contact) =>
         MidiFun.Logic.DataHelper.SaveConfig(new System.Xml.Linq.XElement("config", new System.Xml.Linq.XElement("uinfo", new System.Xml.Linq.XAttribute("name", name), new System.Xml.Linq.XAttribute("contact", contact))));
@@ -45,19 +57,28 @@
     public static void Tap(IButtonController button) => button.SendClicked();
 
     /// <summary>The page of the frame's index-th content (Index, Top, Mine, iCenter), as its tab makes it.</summary>
-    public static Page Content(MidiFun.Frame frame, int index) =>
-        ((IShellContentController)frame.Items[0].Items.SelectMany(t => t.Items).ElementAt(index)).GetOrCreateContent();
+    public static Page Content(MidiFun.Frame frame, int index)
+    {
+        var contents = frame.Items[0].Items.SelectMany(t => t.Items).ToList();
+        if (index < 0 || index >= contents.Count)
+            throw new ArgumentOutOfRangeException(nameof(index), index, $"The frame has {contents.Count} contents: {string.Join(", ", contents.Select(c => c.Title))}.");
+        return ((IShellContentController)contents[index]).GetOrCreateContent();
+    }
 
     /// <summary>The page last opened over the frame.</summary>
     public static Page Top(MidiFun.Frame frame) => frame.Navigation.ModalStack.LastOrDefault();
 
-    /// <summary>Waits for work a command started in the background.</summary>
-    public static void Until(Func<bool> done, int seconds = 20)
+    /// <summary>Waits for work a command started in the background; on timeout, says what was awaited and which page is showing.</summary>
+    public static void Until(Func<bool> done, int seconds = 20, string what = null)
     {
         var end = DateTime.Now.AddSeconds(seconds);
         while (!done())
         {
-            if (DateTime.Now > end) throw new TimeoutException();
+            if (DateTime.Now > end)
+            {
+                var main = Application.Current?.MainPage;
+                throw new TimeoutException($"Waited {seconds} s for {what ?? "a background result"}; showing {Describe(main?.Navigation.ModalStack.LastOrDefault() ?? main)}.");
+            }
             System.Threading.Thread.Sleep(20);
         }
     }
